In the global players top, two players with the same rating get different places, and which of them stands higher says nothing about their results. Let the panel be configured in the inspector so that players with equal ratings share one place, both in the rows and in the player's own item, even when the player is tied just outside the top. Panels that do not opt in must keep today's numbering.

Today a place is simply a position in the list. The loop counts with curr, passes curr + 1 to player_item for the current player and ++curr to each row. Ratings play no part in that number. The list arrives sorted by rating, so players with equal ratings are neighbours, yet they are numbered one after another. With ratings 900, 800, 800 and 700 the rows show 1, 2, 3 and 4, and the second player with 800 looks worse than the first for no reason that the rating explains.

I want standard competition numbering: the same ratings give 1, 2, 2 and 4. The place of a row is then the place of the first row with the same rating, so get_place walks back from an index while the previous rating is equal. I could carry a previous rating and a current place through the loop instead, but the player outside the top needs the same answer before the loop starts, and one helper serves both. Ratings are compared as parsed integers, because the values sit in hashtables and may not all have the same type.

The cut at the end of the top is the case that is easy to miss. The estimate is never passed on below top_size + 1. Take the numbers from the comment there: a top size of 100, 1100 users, a minimum of 0 and a 100th rating of 1000. A player with 1000 who sorts after that row gets (1 - 1) * 1000 + 100 = 100, which is raised to 101. If rows 99 and 100 also hold 1000 and row 98 holds more, both rows show 99 under sharing, and the player's own item has to say 99 too. So when curr_rating equals last_rating and sharing is on, I take the place of the last row instead of the estimate. A player with 500 still gets 600 either way.

Shared places change numbers that people see, so I make this a public bool on the panel, false by default. With it off, get_place returns index + 1, which is exactly what the loop passes today, and the estimate stays as it is. RatingDialog only calls init() on the panel, so it needs no change. The row counter must keep advancing by one per row whatever the places are, since the check against players_top_size depends on it. The comments that promise an estimate, or a place of at least top_size + 1, need the exception added.

A test should pin down 1, 2, 2, 4 with the option on and 1, 2, 3, 4 with it off for the ratings above. It should also cover a tie for first place, where both players get 1 and the walk stops at index 0, and the tie across the cut, with 99 on and 101 off. Finally, it should check that the number of rows is the same in both modes.

@@ -3,7 +3,8 @@
  * starts the load. load_players merges the returned users with the current player, sorts them by
  * rating, fills the grid up to players_top_size and fills player_item with the player's own place.
  * When the player falls outside the top, that place is estimated from the top's minimum rating and
- * the total user count.
+ * the total user count. With share_equal_places on, players with equal ratings get the same place,
+ * and a player outside the top who is tied with its last row gets that row's place.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public UIScrollView view;
     public RatingItem player_item;
     public BaseDialog parent_dialog;
+    // When set, players with equal ratings share one place, e.g. 1, 2, 2, 4.
+    public bool share_equal_places = false;
 
     private bool _inited = false;
 
@@ -110,24 +113,31 @@
                 // A linear estimate of the player's place, scaled between the top's last rating
                 // and min_rating. Example: top_size 100, users_count 1100, min_rating 0, a 100th
                 // rating of 1000 and a player rating of 500 give (1 - 0.5) * 1000 + 100 = 600. The
-                // place passed on is at least top_size + 1.
+                // place passed on is at least top_size + 1, unless it is shared with the last row.
                 int delta =(int) ( (1 - (float)(curr_rating - min_rating) / (last_rating - min_rating)) * (users_count - top_size ) )+ top_size;
-                this.player_item.init(player, delta > top_size ? delta : top_size + 1);
+                int player_place = delta > top_size ? delta : top_size + 1;
+                if (share_equal_places && curr_rating == last_rating)
+                {
+                    player_place = get_place(tops, top_size - 1);
+                }
+                this.player_item.init(player, player_place);
 
             }
 
             int curr = 0;
             foreach (Hashtable userin in tops)
             {
+                int place = get_place(tops, curr);
                 // A player inside the top gets player_item filled with their real place.
                 if (userin["user_id"].ToString() == Config.app_user.user_id)
                 {
-                    this.player_item.init(userin, (curr + 1));
+                    this.player_item.init(userin, place);
                 }
                 var instance = NGUITools.AddChild(this.grid.gameObject, rating_prefab);
                 var item = instance.GetComponent<RatingItem>();
 
-                item.init(userin, ++curr);
+                item.init(userin, place);
+                curr++;
 
                 // Only the first players_top_size sorted users get rows.
                 if (curr == SharedConfig.players_top_size )
@@ -147,6 +157,21 @@
 
 
 
+    // Returns the place of the row at index in the sorted list. With share_equal_places on, it is
+    // the place of the first row with the same rating.
+    private int get_place(List<Hashtable> tops, int index)
+    {
+        if (share_equal_places)
+        {
+            int rating = Int32.Parse(tops[index]["rating"].ToString());
+            while (index > 0 && Int32.Parse(tops[index - 1]["rating"].ToString()) == rating)
+            {
+                index--;
+            }
+        }
+        return index + 1;
+    }
+
     private void reset_position()
     {
         this.view.ResetPosition();
